When an UMAS object encodes to no data, the encoder silently writes back whatever section was last read from the file for that tag. Derived encoders need to be able to choose to drop such sections instead. The current behaviour stays the default.

Today EncodeContent asks every registered UMASObject to encode itself and stores the result in umasFileContent only when the output length is not zero. umasFileContent is an instance field, and CanWriteData also fills it for every tag it reads from the loaded file. So when an object produces empty output, the earlier section for that tag is not replaced. It is serialised again with its old header and bytes. That is sometimes what a drive file needs, because the object has nothing new to say. For other file types it means a section the object considers empty keeps coming back forever. A derived encoder such as DisplayFileEncoder has no way to say which of the two it wants.

I want this as a per-encoder decision, not a global behaviour change. So I plan a protected virtual boolean property, KeepEmptySectionsFromFile, on the base class. It returns true, which matches what the code does now. In the encode loop, an else branch removes the tag from umasFileContent when the output is empty and the property is false. I prefer this to clearing umasFileContent before encoding, because clearing would also throw away the sections for tags no UMASObject handles. The encoder round-trips those on purpose.

Some edge cases need care. Tags without a registered object are never visited by the loop, so they stay untouched either way. If nothing was loaded before encoding, Remove on a missing key is harmless. The existing comment above the length check has to mention the new choice, because on its own it now under-describes the branch. A test should cover both settings, with a loaded section for a tag whose object then encodes empty. It should also check that an unknown tag survives in both cases.

Take a loaded file with tag 0x02 holding 4 bytes, where the 0x02 object now encodes empty. Today the output contains 0x02, 0x00, 0x04 followed by the 4 old bytes. With the default property it is identical. With an override that returns false, no 0x02 section appears at all, and the other sections keep their content and order.

@@ -21,6 +21,16 @@
         private IDictionary<string, object> decodedValues;
 
         private string fileName = string.Empty;
+
+        /// <summary>
+        /// When an UMAS object encodes to no data, tells whether the section previously
+        /// read from the file for its tag is written back unchanged (true) or dropped
+        /// from the encoded content (false). Defaults to true.
+        /// </summary>
+        protected virtual bool KeepEmptySectionsFromFile
+        {
+            get { return true; }
+        }
 
         /// <summary>
         /// Encode the content of the file
@@ -55,10 +65,15 @@
                 obj.EncodeUMASObject(decodedValues);
                 int length = obj.OutputData.Length;
 
-                //Only File with length > 0, have data on it. Others file don't have any data.
+                //Only File with length > 0, have data on it. Others file don't have any data:
+                //their section read from the file is kept or dropped depending on KeepEmptySectionsFromFile.
                 if (length != 0)
                 {
                     this.umasFileContent[tag] = new List<byte>(obj.OutputData);
+                }
+                else if (!this.KeepEmptySectionsFromFile)
+                {
+                    this.umasFileContent.Remove(tag);
                 }
             }
 
